The drop button drops the weapon even when the player slides their finger off it to back out. A single press can also drop twice if the touch layer reports both a release and a tap. A press should drop at most once, and releasing off the button should cancel.

Right now `BtnInput` calls `Player.Fire( true )` on any of three pointer events: `RELEASE`, `RELEASE_OFF` or `TAP`. It ignores the press and keeps no state between events. That causes two problems for a button whose only job is to drop the current weapon. First, `RELEASE_OFF` means the finger was lifted away from the button. That is the usual way to abort a touch, yet here it drops the weapon anyway. Second, every qualifying event fires on its own. If the input layer sends both a `RELEASE` and a `TAP` for one touch, which is probably the case for a quick touch, `Fire( true )` runs twice. That would drop the weapon and then act again on whatever the player holds next.

I could simply remove `RELEASE_OFF` from the condition. That fixes the cancel case but not the double fire. Instead I want the button to arm itself on `PRESS`. The first `RELEASE` or `TAP` then fires only if the button is armed, and it disarms the button in the same step. `RELEASE_OFF` disarms without firing. A single bool is enough for this. I declare it just above `BtnInput`, next to the only code that uses it. The header comment of the file still describes the old behaviour, so I correct it, along with the comment inside `BtnInput`.

Some cases to check:
- A touch of PRESS then TAP fires once, both now and after the fix.
- A touch of PRESS, RELEASE, TAP fires twice today and once after the fix.
- A touch of PRESS then RELEASE_OFF fires once today and not at all after the fix.
- A release with no preceding press, for example because the button was enabled while a finger was already down, no longer fires. I think that is right for a drop action.

If the button is hidden in the middle of a press, the flag can stay set. No release arrives while `controlIsEnabled` is false, and the next `PRESS` sets the flag again anyway, so that is harmless. The null check on `m_player` stays as it is. A test should feed those event sequences into the delegate and count the `Fire( true )` calls. It should expect one call for the first two sequences and zero for the RELEASE_OFF sequence.

@@ -1,6 +1,7 @@
 /*
- * An on-screen button that drops the current weapon: release, release-off or tap calls
- * Player.Fire(true). Start caches the tagged objects, registers the input delegate, hides the
+ * An on-screen button that drops the current weapon: a press followed by a release or tap on it
+ * calls Player.Fire(true) once; releasing off the button cancels the drop. Start caches the
+ * tagged objects, registers the input delegate, hides the
  * button and places it above the right thumbstick. Show shows it only if no advert, pause, player
  * death or active XperiaControls stands in the way. Hide turns off both rendering and input.
  */
@@ -42,16 +43,29 @@
         transform.position = m_thumbStick.transform.position + new Vector3( 0.0f, 0.3f, 0.0f );
     }
 
+    // set on press, cleared by the first release, tap or release-off
+    private bool m_pressed = false;
+
     //***
     private void BtnInput( ref POINTER_INFO ptr )
     {
-        // A press alone does nothing; release, release-off and tap each fire once.
-        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+        // A press arms the button; the first release or tap after it fires once, and
+        // releasing off the button cancels without firing.
+        if ( ptr.evt == POINTER_INFO.INPUT_EVENT.PRESS )
         {
-            if ( m_player )
+            m_pressed = true;
+        }
+        else if ( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE_OFF )
+        {
+            m_pressed = false;
+        }
+        else if ( ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE || ptr.evt == POINTER_INFO.INPUT_EVENT.TAP )
+        {
+            if ( m_pressed && m_player )
             {
                 m_player.GetComponent<Player>().Fire( true );
             }
+            m_pressed = false;
         }
     }
 
